Moving the name-entry cursor past the last letter slot always jumps back to the first, and past the first jumps to the last. Some menus should stop at the ends instead. Make that behaviour configurable per scene, keeping wrap-around as the default.

Today `moveLetters` normalises `counter` by always wrapping. A `counter` of 3 becomes 0 and -1 becomes 2. Then it enables `canEnter` on exactly that slot. The comment above the method already says letters can move "with or without going in an infinite loop back". But there is no way to get the "without" case except editing the counter logic by hand. A designer who wants the cursor to stop at the edges cannot choose that from the inspector.

I want a public bool next to `minimumTimeUntilLetterChange`, so it shows up in the inspector the same way. Call it `wrapAroundLetters`, defaulting to true so existing scenes behave exactly as before. When it is false, `moveLetters` clamps instead of wrapping. I could instead guard the `counter++` and `counter--` in `Update`. Keeping the rule in `moveLetters`, where the bounds are already enforced, puts both behaviours in one spot. It also leaves the input handling untouched.

Examples with the cursor on the last slot: `counter` is 2, and pressing right makes it 3. With wrapping on, `moveLetters` sets it to 0, as it does now. With wrapping off, it sets it back to 2, so slot index 2 stays enabled. From slot 0, pressing left gives -1. That becomes 2 with wrapping and 0 without. A held axis keeps incrementing every `minimumTimeUntilLetterChange`, but while the letters can move the clamp pulls `counter` back each frame, so it never drifts beyond one step out of range until confirmation. After confirmation the `canMove == false` branch still skips normalisation either way, which is unchanged.

The field comment on `counter` says `moveLetters` wraps it, and the wrap comment inside the method becomes conditional, so both need updating. A test should add the component with `wrapAroundLetters` false and check that stepping right from slot 2 keeps slot 2 enabled. It should also check that the default still wraps to slot 0. Constructing the component bare keeps compiling, and it still gets wrap-around.

@@ -8,13 +8,17 @@
 	GameObject letter_3;
 
 	/// <summary>
-	/// Index of the letter slot being edited. moveLetters wraps it into 0..2.
+	/// Index of the letter slot being edited. moveLetters wraps or clamps it into 0..2.
 	/// </summary>
 	int counter = 0;
 	GameObject[] letters = new GameObject[3];
 	public float minimumTimeUntilLetterChange = 0.2f;
 	private float TimeUnitlNextLetterChange;
 	bool canMoveLetters = true;
+	/// <summary>
+	/// If true, moving past the last slot goes back to the first (and the other way round). If false, the cursor stops at the ends.
+	/// </summary>
+	public bool wrapAroundLetters = true;
 
 
 	// Use this for initialization
@@ -65,12 +69,23 @@
 	
 	void moveLetters(bool canMove){
 		if (canMove){
-			// Wraps both ways: 3 goes to 0 and -1 goes to 2.
-			if (counter > 2){
-				counter = 0;
+			if (wrapAroundLetters){
+				// Wraps both ways: 3 goes to 0 and -1 goes to 2.
+				if (counter > 2){
+					counter = 0;
+				}
+				if (counter < 0){
+					counter = 2;
+				}
 			}
-			if (counter < 0){
-				counter = 2;
+			else{
+				// Stops at the ends: 3 stays at 2 and -1 stays at 0.
+				if (counter > 2){
+					counter = 2;
+				}
+				if (counter < 0){
+					counter = 0;
+				}
 			}
 			// Exactly one slot can take input at a time.
 			letters[counter].GetComponent<EnterName>().canEnter = true;
